The support repository posts every message it is handed, with no check on how recently the last one went out. It is registered as a single shared instance, so a double tap on "send" or a screen that retries too eagerly produces duplicate support tickets on the server. We want an optional minimum interval between accepted messages. When it is set, a message sent too soon after the last successful one is refused without contacting the server. A failed send must not block an immediate retry. Left unset, behaviour stays exactly as it is today.

Today SendMessageToSupport does very little. It makes an empty HttpResponseMessage, then runs a task that stamps supportMessage.SupportMessageDateTime with DateTime.UtcNow and posts the message to APIBaseuri. It returns true exactly when the response has a success status code. Nothing records that a message was sent, so two calls a second apart produce two posts. The class is registered with Mvx.LazyConstructAndRegisterSingleton, so every screen shares one instance. That makes the instance the natural place to remember when the last message went out.

The option goes next to the existing Updating flag, as a public static TimeSpan field named MinimumSendInterval that defaults to TimeSpan.Zero. I choose a static field over an instance property or a constructor parameter. The container builds the object through the IContactUsRepository interface, so callers holding only the interface could not reach an instance property. An extra constructor parameter of type TimeSpan is something the container probably cannot resolve. A static field can be set once during app setup, in the same way Updating is already exposed. With the default of zero, the guard is skipped entirely, so current callers see no difference.

The check happens before any network work. Just before taking a private lock object, the method reads the current UTC time. It refuses the call only if MinimumSendInterval is greater than zero and the time since _lastSentUtc is less than the interval. I test for a positive interval explicitly and do not rely on the subtraction alone. That way a zero or negative setting never throttles, even if the system clock steps backwards. A refused call returns false, which callers already treat as "not sent". I return false rather than throwing, so no caller needs new error handling.

To close the race between two calls that arrive almost together, the slot is reserved inside the lock before the post starts. The method keeps the previous value of _lastSentUtc and writes its own timestamp in its place. A second call that arrives while the first post is still in flight then sees the reservation and is refused. If the check only happened after a successful post, both calls would pass and both would post. The lock is legal in this async method because there is no await inside it. The await stays outside, in the Task.Run that already exists.

A failure must not lock the user out. If the post does not succeed, the method puts back the previous timestamp, but only if _lastSentUtc still holds this call's own reservation. That comparison matters. Suppose a later call has already reserved the slot; then a failing earlier call should not erase that newer value. I do the restore in a finally block keyed on a succeeded flag. That covers both a failure status and an exception thrown by PostAsync. The existing comment says a failed post comes back as a failure status from the fallback, so an exception is probably rare. Even so, the finally costs nothing, and any exception still propagates exactly as before.

The stamp on the message itself stays as it is. It is still DateTime.UtcNow taken inside the task, on the caller's object, before posting. So the serialized body and the caller's copy look the same as now. The reservation time is a separate local value used only for throttling. It never reaches the server, and the wire format is unchanged.

Here is an example with MinimumSendInterval set to five seconds. A message sent at 10:00:00 succeeds, and a second message is sent at 10:00:02. Today both are posted and both return true. With the new lines, the second call sees two seconds elapsed, which is less than five, so it returns false and nothing is posted. A third call at 10:00:06 sees six seconds elapsed and posts normally. Now suppose instead the 10:00:00 post fails. Its reservation is rolled back to DateTime.MinValue, so the 10:00:02 retry goes through at once. With the interval left at zero, all three calls post, exactly as today.

Besides the method body, three other spots need attention. The file's header comment should mention the optional throttling, so that it still describes what SendMessageToSupport does. The static field needs a doc comment stating its default and that a refused send returns false. The lock object and _lastSentUtc belong with the other private fields. _lastSentUtc starts at DateTime.MinValue, so the first message is never refused. The constructor, the LoadDataAsync polling loop and the Updating flag have no part in this feature and stay as they are.

A test should pin down several cases. With the interval at zero, two quick sends both reach PostAsync. With a positive interval, a second send inside the window returns false and does not post. After a failed send, an immediate retry is allowed. Two overlapping sends result in only one post. Because the field is static, each test must reset it to zero afterwards, or it will leak into other tests.

@@ -2,7 +2,8 @@
  * Sends support messages to the server's supportmessage endpoint. The constructor starts a
  * background task and returns at once. That task polls until a buyer is selected, then sets and
  * clears the static Updating flag. SendMessageToSupport stamps the message with the current UTC
- * time, posts it, and reports success from the HTTP status.
+ * time, posts it, and reports success from the HTTP status. When MinimumSendInterval is positive,
+ * a message sent too soon after the last successful one is refused without posting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
         /// </summary>
         public static bool Updating = false;
 
+        /// <summary>
+        /// Minimum time between two accepted support messages. Zero (the default) disables the check.
+        /// A message sent inside this interval is not posted and SendMessageToSupport returns false.
+        /// </summary>
+        public static TimeSpan MinimumSendInterval = TimeSpan.Zero;
+
         private List<string> RecentAddresses { get; set; }
 
         private readonly ISellerDataService _sellerDataService;
         private readonly IBuyerDataService _buyerDataService;
         private readonly IStorageHelper _storageHelper;
+
+        private readonly object _sendLock = new object();
+        private DateTime _lastSentUtc = DateTime.MinValue;
 
         private string APIBaseuri = StaticHelper.ApiServerUri + "supportmessage/";
        
@@ -58,16 +68,42 @@
 
         public async Task<bool> SendMessageToSupport(SupportMessage supportMessage)
         {
+            DateTime previousSentUtc;
+            DateTime reservedUtc = DateTime.UtcNow;
+            lock (_sendLock)
+            {
+                // Refuse a message that follows the last accepted one too closely, so repeated
+                // taps do not send duplicates. The slot is reserved before posting.
+                if (MinimumSendInterval > TimeSpan.Zero && reservedUtc - _lastSentUtc < MinimumSendInterval)
+                    return false;
+                previousSentUtc = _lastSentUtc;
+                _lastSentUtc = reservedUtc;
+            }
             var runResult = new HttpResponseMessage();
-            await Task.Run(async () =>
+            var succeeded = false;
+            try
             {
-                // The time is set on the caller's own object before posting. The serialized body
-                // therefore carries it, and the caller sees the new value afterwards.
-                supportMessage.SupportMessageDateTime = DateTime.UtcNow;
-                runResult = await this.PostAsync(APIBaseuri, supportMessage);
-            });
+                await Task.Run(async () =>
+                {
+                    // The time is set on the caller's own object before posting. The serialized body
+                    // therefore carries it, and the caller sees the new value afterwards.
+                    supportMessage.SupportMessageDateTime = DateTime.UtcNow;
+                    runResult = await this.PostAsync(APIBaseuri, supportMessage);
+                });
+                succeeded = runResult.IsSuccessStatusCode;
+            }
+            finally
+            {
+                // Give the slot back after a failure so the user can retry at once.
+                if (!succeeded)
+                    lock (_sendLock)
+                    {
+                        if (_lastSentUtc == reservedUtc)
+                            _lastSentUtc = previousSentUtc;
+                    }
+            }
             // A failed post returns a failure status from the fallback, so this reports false.
-            return runResult.IsSuccessStatusCode ? true : false;
+            return succeeded ? true : false;
         }
 
     }
